The maximum cooling power always has the summer heat recovery deducted, so it is too small for units whose exchanger is bypassed or out of service on the design day. Planners need to be able to size the cooler without that deduction. Results must stay as they are unless this is requested.

When the unit has cooling, the maximum cooling power is fDotM_ZUL_c times the enthalpy drop from summer outdoor air to fh_ZUL_So, minus fDeltaT_WRG, divided by 3600. That deduction is unconditional: whatever recovery has been worked out by then goes into the result. The figure therefore describes a cooler that can always rely on the exchanger. If the exchanger is bypassed in summer, the cooler has to handle the full drop, and there is no way to ask for that figure.

I want a switch on the calculator object, off by default, that is read only in the cooling branch. Turning heat recovery off on the unit itself would be the obvious workaround, but that describes a different unit and would probably change the heating side too. A field also leaves the signature of Calculate_MaximumPowerAC alone. P3Calculator constructs this object and calls the method with a building and a zone, so that call keeps compiling and gets the same values, and the same place can set the switch when it is wanted. I use a local value for the deduction rather than overwriting fDeltaT_WRG, so the recovered amount itself stays intact.

Take a mass flow of 3600, outdoor enthalpy 65, supply enthalpy 40 and recovery 10. Today this gives 15, and with the switch off it still does; with it on, the result is 25. With a recovery of 26 the present formula gives -1, which falls below 0.0001 and is stored as 0, while the switch gives 25 again.

One case runs the other way. If fDeltaT_WRG is negative, say -5, the present formula yields 30 and the switch lowers it to 25. That is correct for a bypassed exchanger, since it no longer adds load, but it means the option does not always give the larger figure. Tests should pin down both switch positions for positive and negative recovery, and that a unit without cooling still gets 0 either way.

@@ -25,6 +25,12 @@
     
          // Referenz zur Kernel Instance
         internal BeldeRen.AdditionalInterfaces theAdditionalInterfaces;
+
+        /// <summary>
+        /// If true, the maximum cooling power is computed without deducting the summer heat
+        /// recovery, e.g. for a heat exchanger that is bypassed on the design day.
+        /// </summary>
+        internal bool bCoolingWithoutHeatRecovery = false;
 
         #region constructor
         /// <summary>
@@ -222,10 +228,18 @@
 			}
 
 			// Cooling power is the summer enthalpy drop from outdoor to supply air, less
-			// fDeltaT_WRG; without cooling it is 0.
+			// fDeltaT_WRG unless bCoolingWithoutHeatRecovery is set; without cooling it is 0.
 			if (theUnit.P3ResultsForUnit.bWithCooling)
 			{
-				fDotQ_V_c = fDotM_ZUL_c * (theAdditionalInterfaces.theP3MethodParameters.DesignValuesOutdoorAirACSummer.fh - theResults.fh_ZUL_So - fDeltaT_WRG) / 3600f;
+				float fRecovery_c = fDeltaT_WRG;
+				if (bCoolingWithoutHeatRecovery)
+				{
+					// The cooler has to cover the whole enthalpy drop. A negative fDeltaT_WRG,
+					// which would raise the cooling power, is left out as well.
+					fRecovery_c = 0f;
+				}
+
+				fDotQ_V_c = fDotM_ZUL_c * (theAdditionalInterfaces.theP3MethodParameters.DesignValuesOutdoorAirACSummer.fh - theResults.fh_ZUL_So - fRecovery_c) / 3600f;
 				if (fDotQ_V_c < 0.0001f)
 					theResults.fQdot_c_ac_max = 0f;
 				else
